GamutSaturationRampsDataSet spells out its seven colour ramps by hand wherever it works on them: storage, construction, lookup by colour, the all-measured check, the full-saturation points and disposal. The eight coverage percentages also each repeat the same readiness test and argument list. A slip in any one copy, such as a forgotten colour or two swapped arguments, would give a wrong result without any error. Each of these rules should be stated once, with the ramps tied to their GamutColor. Public members, returned values, the fallback to white and the 0.0 for incomplete coverage must all stay as they are.

The class keeps seven separate fields, from whiteMeasurementCollection to yellowMeasurementCollection, each wrapped in its own public getter. Anything that has to treat the ramps as a group therefore names all seven again. The constructor assigns them one after another, AllDataInitialized tests them one after another, GetFullSats takes the last point of each into its own local, and DisposeManaged disposes them one after another. GetCollection is a switch that carries the same knowledge in yet another form.

The cause is that the link between a GamutColor and its ramp is never stored anywhere. It is only implied, by field names in some places and by position in others. GetFullSats already gives the game away: it builds an array in the order white, red, green, blue, cyan, magenta, yellow, and the coverage getters index that array with the integer value of GamutColor. So the class already depends on the enum matching that order, but says so only in comments.

The coverage getters are the worse half. Percent_xy, Percent_uv and the six fixed-primaries variants each fetch the full-saturation points, test IsSet on red, green, blue, cyan, magenta and yellow, pass the same six points on, and otherwise return 0.0. The only real differences are which primaries are used and whether Calc_xy_Coverage or Calc_uv_Coverage is called. If magenta and cyan were swapped in one of the eight, the compiler would accept it, because all six points have the same type, and the figure would simply be wrong.

I want one array, rampCollections, with each ramp stored at the integer value of its colour. The public properties stay under their present names and types and become one-line reads of that array. Lookup, the completeness check, the last points and disposal then all run over the same storage, and the order is stated in one comment beside the declaration.

A Dictionary keyed by GamutColor is the obvious alternative. I prefer the array because the existing code already treats the colour as an array index, and because enumeration order matters: GetFullSats must yield white first and yellow last for the coverage indexes to be right. An array gives that order by construction, whereas with a dictionary I would be leaning on enumeration behaviour that it does not promise.

The array is created in the field initialiser, sized from GamutColor.Yellow plus one, and not in the constructor body. C# runs field initialisers before the base constructor, so if base code reaches one of the overrides early it finds an array with empty slots, which matches the null fields it would find today. The constructor then puts the white ramp that went to the base class in its slot and fills red through yellow in a loop. By the present array order those values are probably 1 to 6.

I leave the AggregatingCollection call with seven explicit arguments, now taken from the public properties. Handing it the array would be shorter, but that only works if its constructor takes a parameter array, and I would have to check that first. The arguments keep the static type they have now and the same order, so the aggregate is built from the same objects in the same sequence. It is the one remaining list of all seven colours outside the property declarations.

GetCollection needs care because its default branch does real work. A run index of -1 cast to GamutColor currently matches no case and lands on WhiteMeasurementCollection. Indexing an array with -1 would throw, so the new version checks the range first and returns white for anything below zero or past the end. With -1 both versions return the white ramp; with 7, which is presumably beyond yellow, both return it as well. With GamutColor.Blue the switch returns BlueMeasurementCollection, and the array returns the object stored at blue's slot, which is what that property reads.

For completeness I turn "no ramp has any unset point" into "every ramp has every point set". The two are equivalent, including for an empty ramp, where both forms count it as complete. If white through magenta are fully measured and one yellow point is not, the current chain falls through to its last test and returns false, and the nested All returns false as well. IsWhiteInitalized gets the same positive form but still looks at the white ramp alone. I keep its spelling, since other code probably calls it by that name.

The coverage logic goes into two private helpers, one for xy and one for uv, each taking the primaries. They share a small check that every full-saturation point except white is set. I considered a single helper taking a delegate or a flag for the colour space, but two short methods read more plainly and need no delegate type that repeats a seven-parameter signature. White stays out of the check because the current getters neither test it nor pass it on.

A worked case: suppose the last points of red, green, blue, cyan and magenta are measured and yellow's is not. Percent709_xy today evaluates its six-part condition, fails on yellow and returns 0.0; afterwards the shared check fails on the same point and returns 0.0. Once yellow is measured, both paths call Calc_xy_Coverage with GamutPrimaryTypes.Rec709_sRGB and the points in the order red, green, blue, cyan, magenta, yellow. An unmeasured white end point makes no difference in either version.

One small difference in sequence exists in the two option-driven getters. Today Percent_xy and Percent_uv read GamutCoordinates only after the points have passed the test; with the helper it is read first, as an argument. I take that to be a plain settings read, so nothing visible should follow from it. The helper parameter is typed GamutPrimaryTypes, and GamutCoordinates is probably of that type already, since it is passed in the same position as those constants.

Callers should notice nothing. The calibration code only tests whether a data set is of this type, and the meter agent goes through the static SetRamps and GoToFirstPattern, whose signatures I do not touch. Everything I introduce is private, which also matters for DataSetProps: it probably reflects over public properties, so an extra public one could turn up in data that is displayed or exported. Disposal still goes from white to yellow before the filtered view is released.

Tests should pin the mapping more than the helpers. For each GamutColor, switching to that run and storing a reading should change the ramp behind the matching public property and no other. Completeness should be false when a single point is missing, tried once per colour. Coverage should be 0.0 with any one of the six end points missing, should ignore an unmeasured white, and should equal a direct GamutCoverageArea call for each of the eight properties when six distinct points are set, because that is what catches swapped arguments.

@@ -46,66 +46,21 @@
         protected override PropertyInfo[] DataSetProps { get { return _DataSetProps; } }
 
         /// <summary>
-        /// One collection per colour; the white one is the same object handed to the base
-        /// constructor, and all seven are owned and disposed by this class.
-        /// </summary>
-        SaturationRampCollection whiteMeasurementCollection;
-        SaturationRampCollection redMeasurementCollection;
-        SaturationRampCollection greenMeasurementCollection;
-        SaturationRampCollection blueMeasurementCollection;
-        SaturationRampCollection cyanMeasurementCollection;
-        SaturationRampCollection magentaMeasurementCollection;
-        SaturationRampCollection yellowMeasurementCollection;
-        public SaturationRampCollection WhiteMeasurementCollection
-        {
-            get
-            {
-                return whiteMeasurementCollection;
-            }
-        }
-        public SaturationRampCollection RedMeasurementCollection
-        {
-            get
-            {
-                return redMeasurementCollection;
-            }
-        }
-        public SaturationRampCollection GreenMeasurementCollection
-        {
-            get
-            {
-                return greenMeasurementCollection;
-            }
-        }
-        public SaturationRampCollection BlueMeasurementCollection
-        {
-            get
-            {
-                return blueMeasurementCollection;
-            }
-        }
-        public SaturationRampCollection CyanMeasurementCollection
-        {
-            get
-            {
-                return cyanMeasurementCollection;
-            }
-        }
-        public SaturationRampCollection MagentaMeasurementCollection
-        {
-            get
-            {
-                return magentaMeasurementCollection;
-            }
-        }
-
-        public SaturationRampCollection YellowMeasurementCollection
-        {
-            get
-            {
-                return yellowMeasurementCollection;
-            }
-        }
+        /// One ramp per colour, stored at index (int)GamutColor in the order white, red, green,
+        /// blue, cyan, magenta, yellow, so the enum values must run consecutively from 0. The
+        /// white one is the same object handed to the base constructor, and all seven are owned
+        /// and disposed by this class. The array itself exists before the base constructor runs.
+        /// </summary>
+        readonly SaturationRampCollection[] rampCollections = new SaturationRampCollection[(int)GamutColor.Yellow + 1];
+
+        public SaturationRampCollection WhiteMeasurementCollection { get { return rampCollections[(int)GamutColor.White]; } }
+        public SaturationRampCollection RedMeasurementCollection { get { return rampCollections[(int)GamutColor.Red]; } }
+        public SaturationRampCollection GreenMeasurementCollection { get { return rampCollections[(int)GamutColor.Green]; } }
+        public SaturationRampCollection BlueMeasurementCollection { get { return rampCollections[(int)GamutColor.Blue]; } }
+        public SaturationRampCollection CyanMeasurementCollection { get { return rampCollections[(int)GamutColor.Cyan]; } }
+        public SaturationRampCollection MagentaMeasurementCollection { get { return rampCollections[(int)GamutColor.Magenta]; } }
+        public SaturationRampCollection YellowMeasurementCollection { get { return rampCollections[(int)GamutColor.Yellow]; } }
+
         /// <summary>
         /// Starts at -1 so the first SetRamps(GamutColor.White) call in the constructor sees a
         /// changed index and builds the filtered view; a cast of -1 to GamutColor falls to white in
@@ -122,16 +77,14 @@
             // Sized from the white collection while Measurements still refers to it; SetRamps and
             // UpdateActiveDataPoints below replace this mask.
             this.patternMask = new BitArray(Measurements.Count, true);
-            this.whiteMeasurementCollection = this.Measurements as SaturationRampCollection;
-            this.redMeasurementCollection = new SaturationRampCollection(colorspace, GamutColor.Red);
-            this.greenMeasurementCollection = new SaturationRampCollection(colorspace, GamutColor.Green);
-            this.blueMeasurementCollection = new SaturationRampCollection(colorspace, GamutColor.Blue);
-            this.cyanMeasurementCollection = new SaturationRampCollection(colorspace, GamutColor.Cyan);
-            this.magentaMeasurementCollection = new SaturationRampCollection(colorspace, GamutColor.Magenta);
-            this.yellowMeasurementCollection = new SaturationRampCollection(colorspace, GamutColor.Yellow);
+            this.rampCollections[(int)GamutColor.White] = this.Measurements as SaturationRampCollection;
+            for (var color = GamutColor.Red; color <= GamutColor.Yellow; color++)
+            {
+                this.rampCollections[(int)color] = new SaturationRampCollection(colorspace, color);
+            }
             // From here on Measurements is the aggregate of all seven ramps, in the order white,
             // red, green, blue, cyan, magenta, yellow.
-            Measurements = new AggregatingCollection(colorspace, this.whiteMeasurementCollection, this.redMeasurementCollection, this.greenMeasurementCollection, this.blueMeasurementCollection, this.cyanMeasurementCollection, this.magentaMeasurementCollection, this.yellowMeasurementCollection);
+            Measurements = new AggregatingCollection(colorspace, this.WhiteMeasurementCollection, this.RedMeasurementCollection, this.GreenMeasurementCollection, this.BlueMeasurementCollection, this.CyanMeasurementCollection, this.MagentaMeasurementCollection, this.YellowMeasurementCollection);
             // Selects the white run; because the run index is still -1 the filtered view, mask and
             // active points are rebuilt.
             SetRamps(GamutColor.White);
@@ -240,28 +193,17 @@
         }
 
         /// <summary>
-        /// Maps a colour to its ramp collection; white and any value not listed, such as the
-        /// initial run index -1, fall to the white collection.
+        /// Maps a colour to its ramp collection; any value without a ramp of its own, such as the
+        /// initial run index -1, falls to the white collection.
         /// </summary>
         MeasureCollection GetCollection(GamutColor color)
         {
-            switch (color)
-            {
-                case GamutColor.Red:
-                    return this.RedMeasurementCollection;
-                case GamutColor.Green:
-                    return this.GreenMeasurementCollection;
-                case GamutColor.Blue:
-                    return this.BlueMeasurementCollection;
-                case GamutColor.Cyan:
-                    return this.CyanMeasurementCollection;
-                case GamutColor.Magenta:
-                    return this.MagentaMeasurementCollection;
-                case GamutColor.Yellow:
-                    return this.YellowMeasurementCollection;
-                default:
-                    return this.WhiteMeasurementCollection;
-            }
+            int index = (int)color;
+            if (index < 0 || index >= this.rampCollections.Length)
+            {
+                return this.WhiteMeasurementCollection;
+            }
+            return this.rampCollections[index];
         }
 
         /// <summary>
@@ -457,21 +399,7 @@
         /// </summary>
         internal override bool AllDataInitialized()
         {
-            if (whiteMeasurementCollection.Any(MeasureDataPoint => !MeasureDataPoint.IsSet))
-                return false;
-            if (redMeasurementCollection.Any(MeasureDataPoint => !MeasureDataPoint.IsSet))
-                return false;
-            if (greenMeasurementCollection.Any(MeasureDataPoint => !MeasureDataPoint.IsSet))
-                return false;
-            if (blueMeasurementCollection.Any(MeasureDataPoint => !MeasureDataPoint.IsSet))
-                return false;
-            if (cyanMeasurementCollection.Any(MeasureDataPoint => !MeasureDataPoint.IsSet))
-                return false;
-            if (magentaMeasurementCollection.Any(MeasureDataPoint => !MeasureDataPoint.IsSet))
-                return false;
-            if (yellowMeasurementCollection.Any(MeasureDataPoint => !MeasureDataPoint.IsSet))
-                return false;
-            return true;
+            return this.rampCollections.All(ramp => ramp.All(point => point.IsSet));
         }
 
         /// <summary>
@@ -479,9 +407,7 @@
         /// </summary>
         internal bool IsWhiteInitalized()
         {
-            if (whiteMeasurementCollection.Any(MeasureDataPoint => !MeasureDataPoint.IsSet))
-                return false;
-            return true;
+            return this.WhiteMeasurementCollection.All(point => point.IsSet);
         }
         
         #region IMultiRunDataSet
@@ -733,15 +659,7 @@
         {
             get
             {
-                var l = GetFullSats();
-                if (l[(int)GamutColor.Red].IsSet && l[(int)GamutColor.Green].IsSet && l[(int)GamutColor.Blue].IsSet &&
-                    l[(int)GamutColor.Cyan].IsSet && l[(int)GamutColor.Magenta].IsSet && l[(int)GamutColor.Yellow].IsSet)
-                {
-                    return GamutCoverageArea.Calc_xy_Coverage(this.theOptionsProvider.Options.GamutCoordinates,
-                        l[(int)GamutColor.Red], l[(int)GamutColor.Green], l[(int)GamutColor.Blue],
-                        l[(int)GamutColor.Cyan], l[(int)GamutColor.Magenta], l[(int)GamutColor.Yellow]);
-                }
-                return 0.0;
+                return GetCoverage_xy(this.theOptionsProvider.Options.GamutCoordinates);
             }
         }
 
@@ -752,15 +670,7 @@
         {
             get
             {
-                var l = GetFullSats();
-                if (l[(int)GamutColor.Red].IsSet && l[(int)GamutColor.Green].IsSet && l[(int)GamutColor.Blue].IsSet &&
-                    l[(int)GamutColor.Cyan].IsSet && l[(int)GamutColor.Magenta].IsSet && l[(int)GamutColor.Yellow].IsSet)
-                {
-                    return GamutCoverageArea.Calc_uv_Coverage(this.theOptionsProvider.Options.GamutCoordinates,
-                        l[(int)GamutColor.Red], l[(int)GamutColor.Green], l[(int)GamutColor.Blue],
-                        l[(int)GamutColor.Cyan], l[(int)GamutColor.Magenta], l[(int)GamutColor.Yellow]);
-                }
-                return 0.0;
+                return GetCoverage_uv(this.theOptionsProvider.Options.GamutCoordinates);
             }
         }
         /// <summary>
@@ -771,15 +681,7 @@
         {
             get
             {
-                var l = GetFullSats();
-                if (l[(int)GamutColor.Red].IsSet && l[(int)GamutColor.Green].IsSet && l[(int)GamutColor.Blue].IsSet &&
-                    l[(int)GamutColor.Cyan].IsSet && l[(int)GamutColor.Magenta].IsSet && l[(int)GamutColor.Yellow].IsSet)
-                {
-                    return GamutCoverageArea.Calc_xy_Coverage(GamutPrimaryTypes.Rec709_sRGB,
-                        l[(int)GamutColor.Red], l[(int)GamutColor.Green], l[(int)GamutColor.Blue],
-                        l[(int)GamutColor.Cyan], l[(int)GamutColor.Magenta], l[(int)GamutColor.Yellow]);
-                }
-                return 0.0;
+                return GetCoverage_xy(GamutPrimaryTypes.Rec709_sRGB);
             }
         }
         /// <summary>
@@ -790,15 +692,7 @@
         {
             get
             {
-                var l = GetFullSats();
-                if (l[(int)GamutColor.Red].IsSet && l[(int)GamutColor.Green].IsSet && l[(int)GamutColor.Blue].IsSet &&
-                    l[(int)GamutColor.Cyan].IsSet && l[(int)GamutColor.Magenta].IsSet && l[(int)GamutColor.Yellow].IsSet)
-                {
-                    return GamutCoverageArea.Calc_uv_Coverage(GamutPrimaryTypes.Rec709_sRGB,
-                        l[(int)GamutColor.Red], l[(int)GamutColor.Green], l[(int)GamutColor.Blue],
-                        l[(int)GamutColor.Cyan], l[(int)GamutColor.Magenta], l[(int)GamutColor.Yellow]);
-                }
-                return 0.0;
+                return GetCoverage_uv(GamutPrimaryTypes.Rec709_sRGB);
             }
         }
         /// <summary>
@@ -809,15 +703,7 @@
         {
             get
             {
-                var l = GetFullSats();
-                if (l[(int)GamutColor.Red].IsSet && l[(int)GamutColor.Green].IsSet && l[(int)GamutColor.Blue].IsSet &&
-                    l[(int)GamutColor.Cyan].IsSet && l[(int)GamutColor.Magenta].IsSet && l[(int)GamutColor.Yellow].IsSet)
-                {
-                    return GamutCoverageArea.Calc_xy_Coverage(GamutPrimaryTypes.DCI_P3,
-                        l[(int)GamutColor.Red], l[(int)GamutColor.Green], l[(int)GamutColor.Blue],
-                        l[(int)GamutColor.Cyan], l[(int)GamutColor.Magenta], l[(int)GamutColor.Yellow]);
-                }
-                return 0.0;
+                return GetCoverage_xy(GamutPrimaryTypes.DCI_P3);
             }
         }
         /// <summary>
@@ -828,15 +714,7 @@
         {
             get
             {
-                var l = GetFullSats();
-                if (l[(int)GamutColor.Red].IsSet && l[(int)GamutColor.Green].IsSet && l[(int)GamutColor.Blue].IsSet &&
-                    l[(int)GamutColor.Cyan].IsSet && l[(int)GamutColor.Magenta].IsSet && l[(int)GamutColor.Yellow].IsSet)
-                {
-                    return GamutCoverageArea.Calc_uv_Coverage(GamutPrimaryTypes.DCI_P3,
-                        l[(int)GamutColor.Red], l[(int)GamutColor.Green], l[(int)GamutColor.Blue],
-                        l[(int)GamutColor.Cyan], l[(int)GamutColor.Magenta], l[(int)GamutColor.Yellow]);
-                }
-                return 0.0;
+                return GetCoverage_uv(GamutPrimaryTypes.DCI_P3);
             }
         }
         /// <summary>
@@ -847,16 +725,7 @@
         {
             get
             {
-                var l = GetFullSats();
-                if (l[(int)GamutColor.Red].IsSet && l[(int)GamutColor.Green].IsSet && l[(int)GamutColor.Blue].IsSet &&
-                    l[(int)GamutColor.Cyan].IsSet && l[(int)GamutColor.Magenta].IsSet && l[(int)GamutColor.Yellow].IsSet)
-                {
-                    return GamutCoverageArea.Calc_xy_Coverage(GamutPrimaryTypes.Rec2020,
-                        l[(int)GamutColor.Red], l[(int)GamutColor.Green], l[(int)GamutColor.Blue],
-                        l[(int)GamutColor.Cyan], l[(int)GamutColor.Magenta], l[(int)GamutColor.Yellow]);
-
-                }
-                return 0.0;
+                return GetCoverage_xy(GamutPrimaryTypes.Rec2020);
             }
         }
         /// <summary>
@@ -867,34 +736,57 @@
         {
             get
             {
-                var l = GetFullSats();
-                if (l[(int)GamutColor.Red].IsSet && l[(int)GamutColor.Green].IsSet && l[(int)GamutColor.Blue].IsSet &&
-                    l[(int)GamutColor.Cyan].IsSet && l[(int)GamutColor.Magenta].IsSet && l[(int)GamutColor.Yellow].IsSet)
-                {
-                    return GamutCoverageArea.Calc_uv_Coverage(GamutPrimaryTypes.Rec2020,
-                        l[(int)GamutColor.Red], l[(int)GamutColor.Green], l[(int)GamutColor.Blue],
-                        l[(int)GamutColor.Cyan], l[(int)GamutColor.Magenta], l[(int)GamutColor.Yellow]);
-
-                }
+                return GetCoverage_uv(GamutPrimaryTypes.Rec2020);
+            }
+        }
+
+        /// <summary>
+        /// Coverage in xy against the given primaries, or 0.0 while any of the six non-white
+        /// full-saturation points is unmeasured.
+        /// </summary>
+        private double GetCoverage_xy(GamutPrimaryTypes primaries)
+        {
+            var l = GetFullSats();
+            if (!AreSaturatedColorsSet(l))
+            {
                 return 0.0;
             }
-        }
-
-        /// <summary>
-        /// Takes the last point of each ramp as its full-saturation step. The array order (white,
-        /// red, green, blue, cyan, magenta, yellow) is indexed with (int)GamutColor by the coverage
-        /// properties, so it must match the enum values. Enumerable.Last throws if a ramp is empty.
+            return GamutCoverageArea.Calc_xy_Coverage(primaries,
+                l[(int)GamutColor.Red], l[(int)GamutColor.Green], l[(int)GamutColor.Blue],
+                l[(int)GamutColor.Cyan], l[(int)GamutColor.Magenta], l[(int)GamutColor.Yellow]);
+        }
+
+        /// <summary>
+        /// Same as GetCoverage_xy but computed in uv.
+        /// </summary>
+        private double GetCoverage_uv(GamutPrimaryTypes primaries)
+        {
+            var l = GetFullSats();
+            if (!AreSaturatedColorsSet(l))
+            {
+                return 0.0;
+            }
+            return GamutCoverageArea.Calc_uv_Coverage(primaries,
+                l[(int)GamutColor.Red], l[(int)GamutColor.Green], l[(int)GamutColor.Blue],
+                l[(int)GamutColor.Cyan], l[(int)GamutColor.Magenta], l[(int)GamutColor.Yellow]);
+        }
+
+        /// <summary>
+        /// True when every full-saturation point other than white has been measured.
+        /// </summary>
+        private static bool AreSaturatedColorsSet(MeasureDataPoint[] fullSats)
+        {
+            return fullSats.Where((point, index) => index != (int)GamutColor.White).All(point => point.IsSet);
+        }
+
+        /// <summary>
+        /// Takes the last point of each ramp as its full-saturation step. The result keeps the
+        /// order of rampCollections, so it is indexed with (int)GamutColor as well.
+        /// Enumerable.Last throws if a ramp is empty.
         /// </summary>
         private MeasureDataPoint[] GetFullSats()
         {
-            var wht = WhiteMeasurementCollection.Last();
-            var red = RedMeasurementCollection.Last();
-            var grn = GreenMeasurementCollection.Last();
-            var blu = BlueMeasurementCollection.Last();
-            var cyn = CyanMeasurementCollection.Last();
-            var mag = MagentaMeasurementCollection.Last();
-            var ylw = YellowMeasurementCollection.Last();
-            return new[] { wht, red, grn, blu, cyn, mag, ylw };
+            return this.rampCollections.Select(ramp => ramp.Last()).ToArray();
 
 
 
@@ -907,13 +799,10 @@
         /// </summary>
         protected override void DisposeManaged()
         {
-            this.whiteMeasurementCollection.Dispose();
-            this.redMeasurementCollection.Dispose();
-            this.greenMeasurementCollection.Dispose();
-            this.blueMeasurementCollection.Dispose();
-            this.cyanMeasurementCollection.Dispose();
-            this.magentaMeasurementCollection.Dispose();
-            this.yellowMeasurementCollection.Dispose();
+            foreach (var ramp in this.rampCollections)
+            {
+                ramp.Dispose();
+            }
             if (this._FilteredPoints != null)
             {
                 this._FilteredPoints.Dispose();
